The tool window spells out the same group of steps for changing the video toolbar's visibility in three places: on auto-hide, when the pointer enters, and when it leaves while not in fullscreen. The visibility flag and both modules told about it must agree, yet nothing keeps these copies in step. Keep that rule in one place for these three cases, with no change in behaviour.

Changing the toolbar's visibility takes the same three steps in each of these three places: write bVideoToolVisible on the ToolVM singleton, then call LiveInfoImpl.OnVideoToolVisibleChanged, then VideoImpl.OnVideoToolVisibleChanged with the same value. The auto-hide path does this with false, OnMouseEnter with true, and the branch for a pointer leaving outside fullscreen with false again. Each copy repeats the boolean three times, so a slip in one literal, or a third listener added to only two of the copies, would leave a module believing the toolbar is in a state that the view model contradicts.

I want one private method on the window that takes the target visibility and performs the three steps in the order they already have. An alternative is to let ToolVM raise the notifications whenever its property changes. That moves the knowledge of LiveInfoImpl and VideoImpl into a shared singleton, and any other code that writes the flag would then start notifying too, which is a real behaviour change. Keeping the method in the window leaves the reach exactly as it is, and as it is private, the code that builds this window with its parameterless constructor is unaffected.

The method must not become clever. It is tempting to return early when the flag already holds the requested value, but OnMouseEnter today notifies both modules with true even if the toolbar is already showing, and a module may rely on that repeat. So the method writes and notifies unconditionally, and the caller decides whether to call it. Timer handling stays with the callers as well: entering stops _hideToolTimer first, while leaving picks between hiding and its other branch by bRoomFullScreen. Those differences belong to the events, not to the shared step.

Two inputs show the equivalence. If the pointer leaves while bRoomFullScreen is false, the present lines set the flag to false, then pass false to LiveInfoImpl and then to VideoImpl; a single call with false gives the same three effects in the same order. If the pointer enters while the flag is already true, the flag is written as true again and both modules receive true, before and after. Failures also behave alike: should LiveInfoImpl throw, VideoImpl is still not reached, and the exception passes through the new method to whatever handled it before. For OnMouseEnter that is its own empty catch; in the auto-hide path the three steps sit ahead of the try block, so I add no catch inside the method that would swallow anything there.

The pointer-move handling probably touches the same flag and modules too, but in its own order and with its own condition, so I leave it out of this; folding it in would have to be checked separately. A test, if the static modules can be substituted, should pin down that each of the three events produces exactly one notification per module, with LiveInfoImpl first, a value matching bVideoToolVisible, and the flag already updated when the first module is told.

@@ -150,10 +150,7 @@
                 {
                     return;
                 }
-                ToolVM.Instance().bVideoToolVisible = false;
-
-                LiveInfoImpl.OnVideoToolVisibleChanged(false);
-                VideoImpl.OnVideoToolVisibleChanged(false);
+                SetVideoToolVisible(false);
 
                 try
                 {
@@ -236,12 +233,22 @@
                 // also calls this method with null event args, which the body never reads.
                 _hideToolTimer.Stop();
 
-                ToolVM.Instance().bVideoToolVisible = true;
-
-                LiveInfoImpl.OnVideoToolVisibleChanged(true);
-                VideoImpl.OnVideoToolVisibleChanged(true);  
-            }
-            catch { }
+                SetVideoToolVisible(true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 设置浮动工具条可见性，并通知各模块
+        /// </summary>
+        /// <param name="bToolVisible"></param>
+        private void SetVideoToolVisible(bool bToolVisible)
+        {
+            // The flag is written before the modules are told. Both are notified on every call,
+            // even when the value is unchanged; exceptions are left to the caller.
+            ToolVM.Instance().bVideoToolVisible = bToolVisible;
+            LiveInfoImpl.OnVideoToolVisibleChanged(bToolVisible);
+            VideoImpl.OnVideoToolVisibleChanged(bToolVisible);
         }
 
         /// <summary>
@@ -258,9 +265,7 @@
                 // back.
                 if (!global::MsgBus.CenterInfo.Instance().bRoomFullScreen)
                 {
-                    ToolVM.Instance().bVideoToolVisible = false;
-                    LiveInfoImpl.OnVideoToolVisibleChanged(false);
-                    VideoImpl.OnVideoToolVisibleChanged(false);
+                    SetVideoToolVisible(false);
                 }
                 else
                 {
